An empty ADC path passed to LoadADCFile on a fresh engine comes back as success even though nothing was loaded. The same happens after any failed load. Other blank inputs behave badly too: empty survey XML and empty property names go straight to the control. A whitespace-only question is set as the active question. A real compile can also hand null strings back to callers.

Blank inputs should be refused with false before the control is touched. A null snippet should not produce an error message that promises code and shows none, and compile results should never be null. Fake mode keeps reporting success as it does today.

The wrapper remembers the last path it loaded successfully in `_lastUsedADC`, which starts as an empty string and is reset to an empty string whenever a load fails. `LoadADCFile` returns true straight away when the requested path equals that field. Nothing stops the requested path from being empty itself. On a fresh engine, `LoadADCFile("")` finds `"" == ""`, returns true and never asks the control, so a test with a missing ADC path looks as if it loaded a file. The same happens after a failed load of, say, "a.adc", because the failure writes "" back into the field. A path of spaces misses that shortcut and goes to the control as it stands.

I refuse a null or whitespace-only path with false before the repeat check. I leave `_lastUsedADC` alone in that case, because the control has not been asked to do anything and whatever it loaded before is still loaded. Changing the field's initial value to null instead is the fix the code half suggests, but it only moves the hole: an empty path would then reach the control, and a null path would match the null field and be reported as loaded. An explicit guard covers both without depending on what the field holds.

I do not throw. `IADCEngine` reports failure through a bool, and the test runner probably treats false as a failed step and goes on from there. An exception would change that control flow for every caller. Returning false keeps blank input on the same path as a control that rejects the file.

`LoadSurveyXml` has two related gaps. Blank survey XML is handed to `LoadSurveyXML`, and what the control makes of it is up to the control. I refuse it with false in the same way. The active question is set when `currentQuestion` is not null or empty, so a question of only spaces becomes the active question. Checking with `String.IsNullOrWhiteSpace` treats such a question as none, which is what the existing comment about "only when a question was given" means. I extend that comment to say so.

`SetProperty` passes any id to `SetVariable`. A variable without a name cannot mean anything, so a null or blank id now returns false without a call. A null value is passed on as an empty string, so the control never has to deal with a null string there.

On the real compile path the opening comment promises that every out value ends up assigned. They do start as empty strings, but they then go by ref into the control, which may write null back into any of them, and the wrapper passes those nulls on. I fold each of `errorMessage`, `outputId`, `head`, `placeholder` and `foot` back to an empty string right after the call. Callers then get empty strings here as they do on the fake path. `outputId` is included because the control writes it as well. One difference: a caller that passed null in and had it left untouched now gets "". No caller shown relies on getting null back.

The error detail has a related weakness. `codeSnippet` also travels by ref through `GetErrorInfo`, and the test `codeSnippet != ""` is true for null. With an offset of 5 and a count of 3, a null snippet today appends "\r\nCharacter: 5 to 8 in the following code:\r\n" with nothing after it. That message points at code it never shows. With `!String.IsNullOrEmpty(codeSnippet)` a null snippet takes the else branch instead, so the message gets the text from `Tester.ErrorCodeToString(returnValue)`. That is the existing behaviour for missing position data. A real snippet still gives the "Character: 5 to 8" form unchanged.

Fake mode stays exactly as it is. The file header promises that with a fake node the loads and setters report success, and tests built on fake output probably pass placeholder paths that are never meant to be loaded. Refusing blank paths there would break them for no gain. All the new guards sit after the `_fakeOutput != null` early returns. `SetBrowser` also stays as it is, since it reports no status at all and has no invalid input to refuse. The file header says every non-fake call goes to the control. That stops being true, so I rewrite that sentence to name the refused inputs and the null folding.

A test should pin the main case. A fresh real engine should answer false to `LoadADCFile("")` and to a path of spaces, and `LoadADCFile(null)` should not throw. `LoadSurveyXml("", null)` and `SetProperty(" ", "x")` should both give false. An engine built on a fake node should still give true for `LoadADCFile("")`. The tests that already use `new ADCEngine()` can hold these cases.

One thing I still have to check is whether any test suite really relies on an empty ADC path passing. If it does, it has been reporting success without loading anything, and the false it gets now is the honest answer.

@@ -4,7 +4,9 @@
  * non-null fake-output XML node, every method skips the control. In that case the loads and
  * setters report success, and Compile answers with the id, error code, head, placeholder and foot
  * read from that node. Otherwise each call goes to the control, where a return code of zero counts
- * as success. A failed real Compile gets extra error detail appended to its message.
+ * as success, except that a blank ADC path, blank survey XML or blank property id is refused with
+ * false before the control is asked. A real Compile never hands back null strings, and a failed
+ * one gets extra error detail appended to its message.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,14 @@
                 return true;
             }
 
+            // A missing or blank path names no file. Without this check an empty path would equal
+            // the empty _lastUsedADC of a fresh or failed engine and be reported as loaded without
+            // the control being asked. Whatever was loaded before stays recorded.
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
             // Loading the same path again is skipped. Only a successful load records the path, so
             // a retry after a failed load loads again.
             if (_lastUsedADC == path)
@@ -75,10 +85,15 @@
             {
                 return true;
             }
+            // Without survey XML there is nothing to load, so the control is not asked.
+            if (String.IsNullOrWhiteSpace(surveyXml))
+            {
+                return false;
+            }
             var success = (_adcEngineTester.LoadSurveyXML(surveyXml) == 0);
             // The active question is set only after the survey loaded and only when a question was
-            // given.
-            if (success && !String.IsNullOrEmpty(currentQuestion))
+            // given. A question of only white space counts as none.
+            if (success && !String.IsNullOrWhiteSpace(currentQuestion))
             {
                 _adcEngineTester.ActiveQuestion = currentQuestion;
             }
@@ -91,7 +106,13 @@
             {
                 return true;
             }
-            return (_adcEngineTester.SetVariable(id, value) == 0);
+            // A property needs a name; a missing or blank id is refused without asking the control.
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            // A null value is passed on as an empty string.
+            return (_adcEngineTester.SetVariable(id, value ?? "") == 0);
         }
 
         public bool SetBrowser(string identity, string resolution, string capabilities)
@@ -153,6 +174,13 @@
                 return returnValue;
             }
             returnValue = _adcEngineTester.Compile(ref errorMessage, ref outputId, ref head, ref placeholder, ref foot);
+            // The control may write null into any of these; callers get empty strings instead, as
+            // on every other path.
+            errorMessage = errorMessage ?? "";
+            outputId = outputId ?? "";
+            head = head ?? "";
+            placeholder = placeholder ?? "";
+            foot = foot ?? "";
             if (returnValue != 0)
             {
                 var line = 0;
@@ -163,7 +191,8 @@
                 _adcEngineTester.GetErrorInfo(ref line, ref errorCharOffset, ref errorCharCount, ref codeSnippet);
                 // For example, offset 5 and count 3 append "Character: 5 to 8 in the following
                 // code:" followed by the snippet.
-                if (codeSnippet != "" && errorCharOffset >= 0 && errorCharCount > 0)
+                // A null snippet counts as no snippet, so no message points at code it cannot show.
+                if (!String.IsNullOrEmpty(codeSnippet) && errorCharOffset >= 0 && errorCharCount > 0)
                 {
                     errorMessage += "\r\nCharacter: " + errorCharOffset + " to " + (errorCharOffset + errorCharCount) +
                                     " in the following code:\r\n" + codeSnippet;
